Updating a terrain area only works for well-ordered, moderately sized bounds. If a maximum lies below its minimum, the update can throw while sizing its arrays, and the material never gets assigned. If the grid has more vertices than 16-bit indices can address, the triangles cannot be stored correctly.

Bounds that enclose no cell, including zero width or depth, should simply produce an empty mesh, with the renderer and material still set up for callers. Large grids should come out complete wherever the engine offers wider indices. Ordinary areas must look exactly as they do today.

UpdateMesh clears or creates the mesh and then goes straight on to compute a grid from the four bounds. The width is xmax minus xmin, the depth is zmax minus zmin, and the array sizes are plain products of those. Nothing checks that the products make sense, so the method trusts every caller to pass ordered bounds of modest size. There are two ways to break that trust, one at each end of the scale, and both come from the same unchecked sizing.

The low end is inverted bounds. Take xmin 0, xmax 4, zmin 10 and zmax 8. The width is 4, the depth is -2, and the vertex count is 5 times -1, which is -5, so allocating the vertex array throws an OverflowException. With zmax 9 the vertex count is 0, but the index count is 4 times -1 times 6, or -24, and the index array throws instead. If both axes are inverted by 3, the signs cancel: the counts come out as 4 vertices and 54 indices for a grid that holds no points at all.

This is not a far-fetched input. The level limits code derives edges such as zmax from rect.minZ plus a border width, so a level that is narrow compared with its border can probably push one edge past another. The exception also escapes before the material is assigned, and whatever the caller meant to do next for its other areas is probably skipped as well.

I considered swapping the bounds when they are inverted, but that would invent geometry. An inverted strip means there is no room left for it, and drawing its mirror image would lay a second surface over ground that another strip probably covers already. Treating it as empty is the honest reading. I use a strict comparison on both axes, so a maximum equal to its minimum counts as empty too. Today a width of 4 with a depth of 0 gives 5 vertices and 0 indices, which draws nothing; afterwards the mesh holds 0 vertices and still draws nothing, and the terrain is no longer sampled for it.

An empty area must not skip the whole method, though. The limits code calls SetPropertyBlock on the area's meshRenderer, so the renderer has to exist even when there is nothing to show. I therefore keep the clear-or-create step first, fill the mesh only when there are cells, and assign the material afterwards in both cases. Because the clear runs before the check, an area that shrinks to nothing also loses its previous triangles. Pulling the filling into its own method keeps UpdateMesh readable and avoids an early return that would need a second material assignment.

The high end is the index width. A mesh uses 16-bit indices by default, which gives me a safe ceiling of 65535 vertices. An area of 300 by 300 cells needs 301 times 301, or 90601 vertices, and its highest index, 90600, does not fit. With the new code that count selects 32-bit indices before the arrays are assigned, so every triangle can refer to its real corner. An area of 2 by 1 cells still has 6 vertices and 12 indices and stays on 16 bits.

The alternative would be a coarser grid for big areas, sampling every second or third point. That keeps the vertex count down, but the surface is only 0.05 above the sampled height, so terrain between samples could easily poke through. Splitting into several meshes would need several renderers, while callers hold a single meshRenderer per area. Widening the indices keeps both the resolution and that contract.

The format has to be chosen on every fill, not just raised when needed, since the mesh object is reused. Otherwise an area that was once large could keep the wider indices after it shrinks. The property arrived with Unity 2017.3, so I put the assignment behind the matching platform define. Older engines keep compiling and retain their existing limit, and devices whose graphics hardware lacks 32-bit index support still need checking separately.

A test should cover one inverted axis, both axes inverted and a zero depth, and expect no exception, zero vertices and a renderer carrying the material. It should also fill an area and then invert its bounds, to show that the old triangles go away. For size, 254 by 256 cells gives 255 times 257, exactly 65535 vertices, and should stay on 16 bits, while 255 by 255 cells gives 65536 and should switch. Shrinking that area again should bring the narrow format back.

@@ -2,7 +2,8 @@
  * Builds a grid mesh over the integer points from xmin to xmax and zmin to zmax. Each vertex is
  * lifted to the higher of the terrain and water heights, plus a small bias. UpdateMesh creates the
  * mesh and renderer on first use; after that it clears and refills the same mesh, then assigns the
- * material field.
+ * material field. Bounds that enclose no cell leave the mesh empty. Grids with too many vertices for
+ * 16-bit indices use 32-bit indices where the engine offers them.
  */
 using UnityEngine;
 
@@ -10,9 +11,12 @@
 /// Level area.
 /// </summary>
 public class TerrainArea : MonoBehaviour {
+	// Inclusive bounds in world units. A maximum at or below its minimum is allowed and stands for an
+	// area without cells.
 	internal int xmin, xmax, zmin, zmax;
 	internal Material material;
 	const float bias = 0.05f;		// Make sure the level border mesh doesn't overlap with the terrain
+	const int maxVertices16Bit = 65535;		// Largest grid that keeps the default 16-bit indices
 	MeshFilter meshFilter;
 	internal MeshRenderer meshRenderer;
 	Mesh mesh;
@@ -36,6 +40,38 @@
 		} else {
 			CreateMesh();
 		}
+		// Without cells the mesh stays cleared, so nothing from an earlier call remains visible. The
+		// renderer and its material are set up either way, because callers use the renderer.
+		if(HasCells()) {
+			FillMesh();
+		}
+		meshRenderer.sharedMaterial = material;
+	}
+
+	/// <summary>
+	/// Whether the bounds enclose at least one cell. Inverted bounds enclose none.
+	/// </summary>
+	bool HasCells() {
+		return xmax > xmin && zmax > zmin;
+	}
+
+	/// <summary>
+	/// Picks the index size for the given number of vertices. The mesh is reused, so this has to
+	/// switch back to 16 bits as well when a large area shrinks.
+	/// </summary>
+	void SelectIndexFormat(int vertexCount) {
+		// Engines before 2017.3 only have 16-bit indices.
+#if UNITY_2017_3_OR_NEWER
+		mesh.indexFormat = vertexCount > maxVertices16Bit
+			? UnityEngine.Rendering.IndexFormat.UInt32
+			: UnityEngine.Rendering.IndexFormat.UInt16;
+#endif
+	}
+
+	/// <summary>
+	/// Fills the cleared mesh with the grid. Only valid if the bounds enclose at least one cell.
+	/// </summary>
+	void FillMesh() {
 		var gameObjectPosition = transform.position;
 		var rotationInverse = Quaternion.Inverse(transform.rotation);
 		// Example: x 0 to 2 and z 0 to 1 give width 2 and depth 1, so 3 × 2 = 6 vertices and 2
@@ -44,6 +80,8 @@
 		int depth = zmax - zmin;
 		int vertexStride = width + 1;
 		int vertexCount = (width + 1) * (depth + 1);
+		// Must happen before the triangles are assigned, as they are stored in this format.
+		SelectIndexFormat(vertexCount);
 		int indexCount = width * depth * 6;
 		var vertices = new Vector3[vertexCount];
 		var indices = new int[indexCount];
@@ -81,7 +119,6 @@
 		mesh.triangles = indices;
 		mesh.RecalculateNormals();
 		mesh.UploadMeshData(false);
-		meshRenderer.sharedMaterial = material;
 	}
 
 }
